Switching the graphics card from breathing or flashing to another style can leave the wrong light level. The old animation is told to stop, but nothing makes sure it has stopped before the new level is set, so a late step can land on top of static or off. Two styles requested at nearly the same moment can also leave two animations running at once. After a switch, only the most recently requested style should affect the brightness, and static and off must hold their level. Breathing and flashing should keep their present levels and timing.

The animated effects here run on a worker thread, and every switch goes through StopThread. Today that method sets bRunning to false, calls Abort on the thread if there is one, and returns. Style_Static and Style_Off then set their fixed level straight away, and the two animated styles start a new worker straight away. The whole design depends on the old worker being finished at that moment, and nothing in StopThread establishes that.

Abort is a request, not a wait. On the .NET Framework, which this code presumably targets, a thread that is inside native code only receives the abort once it returns to managed code. Set_Brightness probably ends in a driver call through Class_NDA, so the moment when the worker is busy writing a level is exactly the moment when the abort is deferred. The caller carries on and issues its own write while the old one may still be in flight.

Take breathing on its rising ramp, with i at 50, when someone calls Style_Off. Under the present lines the flag goes false, the abort is queued, and the caller calls Set_Brightness(0) while the worker is still inside Set_Brightness(50). If the driver completes the 50 last, the card stays at 50 percent although off was requested, and no animation remains to correct it. What I want instead is that the caller waits until the write of 50 has returned and the worker has ended, so that 0 is always the later write.

The flag has a weakness of its own. Style_Breathe and Style_Flashing set bRunning back to true immediately after stopping, so an old worker that has not ended yet would test the flag and find it true again. Only the pending abort ends it. The flag is also a plain static field read by one thread and written by another, and each loop tests it only once per cycle, so by itself it is a slow way to stop anything.

There is a second route to the same symptom. Nothing serialises the style methods. If two threads call Style_Breathe and Style_Flashing together, both can pass StopThread, both can start a worker, and Thread_TimerLED keeps only the one assigned last. The other worker can no longer be aborted. If the forgotten one is breathing and Style_Static follows, clearing the flag lets it run its cycle to the end, and that cycle finishes with Set_Brightness(0), so a light that should sit at 100 goes dark.

The smallest repair would be a Join after the existing Abort. I prefer not to stop there, because Abort can interrupt the worker at arbitrary points around the driver call, and it is kept only to cut the sleeps short. A Join without Abort would be safe, but the caller could then wait out most of a breathing cycle, which the comments put at about 1850 ms plus driver time. Neither half is good alone, so the pauses themselves need to be interruptible.

A ManualResetEvent does that. I replace bRunning with StopSignal and turn every Thread.Sleep in the two loops into a WaitOne of the same length. WaitOne returns false when the time runs out, so an undisturbed animation continues as before, and returns true as soon as the signal is set, at which point the worker leaves. StopThread sets the signal, joins the worker and clears the field. The wait is then limited to the brightness write in progress, with no remaining pause added to it.

It has to be a manual-reset event. The signal must stay set until the worker has gone, whichever wait notices it first. In the breathing loop the last pause of 800 ms does not need its own return, because the loop condition tests the same signal straight afterwards and still finds it set. An auto-reset event would be consumed by the first wait, and the loop would carry on.

One shared event is enough only if Reset never happens while an old worker is alive, and the order inside the new StartThread guarantees that: stop and join first, then Reset, then start. I put that sequence in one helper because both animated styles need it identically. The thread is stored in Thread_TimerLED only after Start has succeeded, since a Join on a thread that never started would throw at the next switch.

For simultaneous requests I add EffectLock. StartThread holds it across stopping and starting, and Style_Static and Style_Off hold it across stopping and writing their level. Without the lock on the fixed styles, a new animation could start between the join and the fixed write. The workers never take the lock, so joining one while holding it cannot deadlock. Whichever request obtains the lock last decides the light.

The finalizer needs separate treatment. It calls StopThread today, and with a Join in there it would block the finalizer thread, possibly while the process is shutting down. It has no level to write afterwards, so it has no reason to wait. Setting StopSignal is sufficient: the worker wakes from its pause and returns. It takes no lock either, for the same reason. The ownership comparison stays as it is.

Flashing becomes a little simpler. Its cycle begins with a 700 ms pause, so that pause can be the loop condition itself: while the wait times out, write 100, pause 300, write 0. If Style_Static arrives during the 300 ms pause, the present worker depends on the abort to keep it from reaching Set_Brightness(0). The new one sees the signal, returns before that line, and only then does the caller write 100. With no interruption the sequence is still 700 ms, 100, 300 ms, 0.

Callers will notice one thing: a style method can now take as long as the old worker's current brightness write before it proceeds. Style_Static and Style_Off still return whatever Set_Brightness returns, and the signatures are unchanged. If the driver call itself hung, the caller would hang with it, but its own write would probably go to that same driver anyway, so I do not add a timeout that would bring the overlap back.

A test should pin the order of writes, which needs a substitute for the driver layer that records levels and can hold one write open. With a breathing write of 50 held, Style_Off on another thread must not write its 0 until the 50 is released, and nothing may follow that 0. A second case should start both animations from two threads, call Style_Static, and check that 100 remains the last level for longer than a full breathing cycle. A third should check that undisturbed breathing still steps 0, 10, up to 100 and back down.

@@ -2,8 +2,8 @@
  * Controls the lighting of matching graphics cards through Class_NDA. It counts adapters whose
  * parsed IDs match a fixed set. It sets one brightness level for static and off, or runs a
  * background thread that keeps changing the brightness for breathing and flashing. All effects
- * share one static worker thread and one running flag, so each effect first stops whatever was
- * running before it changes the brightness.
+ * share one static worker thread and one stop signal, so each effect first waits until whatever was
+ * running has ended before it changes the brightness.
  */
 using System;
 using System.Threading;
@@ -20,7 +20,9 @@
         {
             if (ReferenceEquals(Owner, this))
             {
-                StopThread();
+                // Only the signal is set here. Waiting for the worker would block the finalizer
+                // thread, and no brightness is written afterwards that would need the wait.
+                StopSignal.Set();
             }
         }
 
@@ -31,15 +33,38 @@
         private static GTX1650_GAMING Owner;
 
         /// <summary>
-        /// Clears the flag that the worker loops test, then aborts the worker so it does not sleep
-        /// out the rest of its cycle. When no thread has been started, only the flag changes.
+        /// Sets the signal that every pause of the worker loops waits on, then waits until the
+        /// worker has ended. The wait lasts no longer than the brightness write in progress. When
+        /// no thread is running, only the signal changes. Callers must hold EffectLock.
         /// </summary>
         private static void StopThread()
         {
-            bRunning = false;
+            StopSignal.Set();
             if (Thread_TimerLED != null)
             {
-                Thread_TimerLED.Abort();
+                Thread_TimerLED.Join();
+                Thread_TimerLED = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the running effect and starts the given worker in its place. The lock covers both
+        /// steps, so two requests at the same time cannot leave two workers running.
+        /// </summary>
+        private static void StartThread(GTX1650_GAMING owner, System.Threading.ThreadStart worker)
+        {
+            lock (EffectLock)
+            {
+                StopThread();
+                Owner = owner;
+                // The signal is cleared only after the old worker has ended, so that worker can
+                // never miss it. It must be clear before Start, because the loops test it on entry.
+                StopSignal.Reset();
+                ThreadStart_TimerLED = worker;
+                System.Threading.Thread thread = new System.Threading.Thread(ThreadStart_TimerLED);
+                thread.Start();
+                // Stored only once it has started, because joining an unstarted thread throws.
+                Thread_TimerLED = thread;
             }
         }
 
@@ -130,67 +155,82 @@
         #region LED Style
         public static bool Style_Static()
         {
-            // The animation must stop first, or its next step would overwrite the fixed level.
-            StopThread();
-            return Set_Brightness(100);
+            lock (EffectLock)
+            {
+                // The animation must have ended first, or its last step could overwrite the fixed
+                // level. The lock keeps a new animation from starting before the level is written.
+                StopThread();
+                return Set_Brightness(100);
+            }
         }
 
         public static bool Style_Off()
         {
-            StopThread();
-            return Set_Brightness(0);
+            lock (EffectLock)
+            {
+                StopThread();
+                return Set_Brightness(0);
+            }
         }
 
         #region Style_Breathe
         private static System.Threading.ThreadStart ThreadStart_TimerLED;
         private static System.Threading.Thread Thread_TimerLED;
         /// <summary>
-        /// Static and shared by every instance, so only one animated effect runs at a time.
-        /// </summary>
-        static bool bRunning = false;
+        /// Held while one effect replaces another. Static and shared by every instance, so only one
+        /// effect runs at a time. The workers never take it, so they can be joined under it.
+        /// </summary>
+        private static readonly object EffectLock = new object();
+
+        /// <summary>
+        /// Tells the worker to end. It stays set until the next animated effect starts, so every
+        /// wait of the old worker sees it.
+        /// </summary>
+        private static readonly ManualResetEvent StopSignal = new ManualResetEvent(false);
 
         public void Style_Breathe(byte R, byte G, byte B)
         {
-            // Stopping before the thread fields are replaced keeps the old worker from running
-            // beside the new one on the same flag.
-            StopThread();
-            Owner = this;
-            // The flag must be true before Start, because the loop tests it on entry and would
-            // exit at once otherwise.
-            bRunning = true;
-            ThreadStart_TimerLED = new System.Threading.ThreadStart(IlluminationMonitorLED_Style_Breathe);
-            Thread_TimerLED = new System.Threading.Thread(ThreadStart_TimerLED);
-            Thread_TimerLED.Start();
+            StartThread(this, IlluminationMonitorLED_Style_Breathe);
         }
 
         private static void IlluminationMonitorLED_Style_Breathe()
         {
             UInt16 Step = 10; // unit: percent
             int Delay = 25;
-            // The flag is tested once per cycle, so clearing it alone lets the current cycle
-            // finish.
-            while (bRunning)
+            // Every pause waits on the stop signal, so a stop request ends the worker before its
+            // next brightness write instead of at the end of the cycle.
+            while (!StopSignal.WaitOne(0))
             {
                 // The rising ramp writes 0, 10, ..., 100 at 25 ms each, which is 11 writes in
                 // about 275 ms. After 100 the byte becomes 110 and ends the loop.
                 for (byte i = 0; i <= 100; i += (byte)Step)
                 {
                     Set_Brightness(i);
-                    Thread.Sleep(Delay);
-                }
-
-                Thread.Sleep(500);
+                    if (StopSignal.WaitOne(Delay))
+                    {
+                        return;
+                    }
+                }
+
+                if (StopSignal.WaitOne(500))
+                {
+                    return;
+                }
 
                 // The falling ramp uses an int so it can reach -10 and stop after writing 0. One
                 // full cycle takes about 275 + 500 + 275 + 800 = 1850 ms, plus driver time.
                 for (int i = 100; i >= 0; i -= (byte)Step)
                 {
                     Set_Brightness((byte)i);
-                    Thread.Sleep(Delay);
+                    if (StopSignal.WaitOne(Delay))
+                    {
+                        return;
+                    }
                 }
 
                 Set_Brightness(0);
-                Thread.Sleep(800);
+                // The loop condition tests the signal again right after this pause.
+                StopSignal.WaitOne(800);
             }
         }
         #endregion
@@ -198,24 +238,21 @@
         #region Style_Flashing
         public void Style_Flashing(byte R, byte G, byte B)
         {
-            StopThread();
-            Owner = this;
-            bRunning = true;
-            ThreadStart_TimerLED = new System.Threading.ThreadStart(IlluminationMonitorLED_Style_Flashing);
-            Thread_TimerLED = new System.Threading.Thread(ThreadStart_TimerLED);
-            Thread_TimerLED.Start();
+            StartThread(this, IlluminationMonitorLED_Style_Flashing);
         }
 
         private static void IlluminationMonitorLED_Style_Flashing()
         {
-            while (bRunning)
-            {
-                // Each cycle is 700 ms at the level left by the previous cycle, then 300 ms at
-                // full brightness, so the light flashes about once per second.
-                Thread.Sleep(700);
-
+            // Each cycle is 700 ms at the level left by the previous cycle, then 300 ms at full
+            // brightness, so the light flashes about once per second. Both pauses end early when
+            // the stop signal is set, and nothing is written after that.
+            while (!StopSignal.WaitOne(700))
+            {
                 Set_Brightness(100);
-                Thread.Sleep(300);
+                if (StopSignal.WaitOne(300))
+                {
+                    return;
+                }
 
                 Set_Brightness(0);
             }
